Antivirus detection only asks the old root\SecurityCenter WMI namespace and then insists on a product state number that products registered there do not carry. Current Windows versions register their products in root\SecurityCenter2, so DetectAntivirusApps and IsAntivirusInstalled normally find nothing. Both should report products from either generation, preferring the newer registration, with an on/off and up-to-date status wherever Windows supplies one. A status that cannot be determined should read UNKNOWN instead of blank. One failing query must not hide the results of the others, and the log should say which query failed.

DetectAntivirusApps builds a single UNC path to root\SecurityCenter on the local machine and runs three queries against it, for AntiVirusProduct, AntiSpywareProduct and FirewallProduct. Every instance goes to AddAntivirusApp, which formats a line of text and adds it to the list. IsAntivirusInstalled only checks whether that list has any entries, so whatever the detection misses, it misses too.

The first cause of the problem is the namespace. Since Vista, Windows registers security products in root\SecurityCenter2, and the older namespace is normally empty when it exists at all. The present code never asks the newer one, so on a current desktop the three queries return no instances, and the caller gets an empty list that looks like a clean answer.

The second cause is a mismatch between the namespace and the property that is read from it. AddAntivirusApp evaluates (uint)manObj["productState"], and productState belongs to the newer classes. The older ones describe their status with separate booleans such as onAccessScanningEnabled and productUptoDate. The ManagementObject indexer throws a ManagementException for a property the class does not have, so even a machine that does have a product in the old namespace fails at the point of formatting it.

That exception then does more damage than it should, because all three queries share one try block. Suppose the first antivirus instance comes from the old namespace, is called "Example AV", has onAccessScanningEnabled set to true and productUptoDate set to false. Under the present lines the indexer throws before foundApps.Add is reached, the catch logs the bare message, and the antispyware and firewall queries never run. The result is an empty list, and IsAntivirusInstalled returns false.

With the new lines, the same machine first gets a query to SecurityCenter2 that fails or returns nothing, and then a query to SecurityCenter. The product has no productState, so the booleans are used, and the entry reads "Found Antivirus app: Example AV Status: " followed by the text of IsUtilsConstants.ON, a comma and the text of IsUtilsConstants.EXPIRED. The other two product classes are then queried as well, and IsAntivirusInstalled returns true when the filters admit the name.

I considered just changing the path to SecurityCenter2. That is the smallest change and would serve most machines, but it would abandon the older namespace that the code addresses today. Querying both namespaces and merging everything is the other obvious choice, but a product registered in both would then appear twice, and matching entries by display name is fragile. I therefore fall back per product class: the older namespace is asked only when the newer one yields no instance of that class.

The fallback decision has to use the number of instances read, not the number of entries added. If a filter rejects every product in the newer namespace, those products still exist there, and asking the older namespace again would serve no purpose. QueryProducts therefore counts each instance before it calls AddAntivirusApp, and DetectProducts looks only at that count. A query that fails before it reads anything also counts as zero, which is how a missing SecurityCenter2 leads to the fallback.

Each query gets its own try block inside QueryProducts. An entry already added before a failure stays in the list, as it does now, and the next class is still queried. The order of the results stays antivirus, antispyware, firewall, and the type labels, including "AntiFirewall", are passed through unchanged, because a caller may search for them in the text.

Up to six queries can now fail where a single failure used to end the work. A machine without either namespace, which is probably the case for server editions of Windows, would write six identical messages if only ex.Message were logged. I put the namespace path and the class name in front of the message so that each log line identifies its query. I keep logging the failure of the newer namespace, because it explains why the older one was consulted.

For reading properties I want a lookup that treats a missing property and a null value the same way. ReadWmiValue walks manObj.Properties and compares names without regard to case, which matches WMI's own rules for property names. Catching the ManagementException from the indexer would also work, but it would turn the normal shape of an older product into an exception path. The displayName lookup uses the same helper, so a product without that property gets an empty name and no longer ends its query.

The older classes do not agree on the name of the enabled flag. Antivirus products use onAccessScanningEnabled, antispyware products use productEnabled, and firewalls use enabled. FormatFlag takes a list of candidate names and uses the first one that holds a boolean. A firewall has no definitions to keep current, so its second part cannot be determined, and it should say so rather than claim to be updated or expired.

That leads to the blank status texts. FormatProductState starts with two empty strings, and its comment says that a value not listed leaves both parts empty. For 401664, which is 0x62100 and not one of the listed values, the present format gives "Status: ,  (0x62100)". Once the newer namespace is read, such numbers can reach users, so both variables start as STATE_UNKNOWN and the same input gives "Status: UNKNOWN, UNKNOWN (0x62100)". The raw number stays, because it is the only real information in that case.

I do not replace the listed values with a bitwise decoding of the number. That could change the text for values that already have an assigned meaning, and it is a separate question from finding the products. For the older classes there is no number to show, so their status omits the hexadecimal part; printing a made-up 0x0 would look like a state that Windows had reported. Code that parses the trailing parenthesis would notice the difference, so it is worth checking whether any exists.

A test should pin down the fallback with both namespaces populated, with only the older one populated, and with neither. It should also cover a filter that rejects every newer product, a failure in the first class followed by a result in the third, and a firewall that has only the enabled flag. For the number format, one listed value should keep its text and 401664 should give the UNKNOWN form. The WMI cases need a prepared machine or a test namespace, since the queries are made directly. Callers of IsAntivirusInstalled with no filters should expect true far more often, because antispyware and firewall products count as well.

@@ -20,6 +20,23 @@
     /// Used in debug messages
     /// </summary>
     const string FILENAME = "IsMisc";
+
+    /// <summary>
+    /// WMI namespace where Windows Vista and later register security products. Its classes
+    /// describe the status of a product in a single productState number.
+    /// </summary>
+    const string SECURITY_CENTER_V2 = "SecurityCenter2";
+
+    /// <summary>
+    /// WMI namespace used by older Windows versions. Its classes describe the status of a product
+    /// in separate boolean properties and have no productState.
+    /// </summary>
+    const string SECURITY_CENTER_V1 = "SecurityCenter";
+
+    /// <summary>
+    /// Shown in place of a product status that cannot be determined.
+    /// </summary>
+    const string STATE_UNKNOWN = "UNKNOWN";
 
     /// <summary>
     /// Constructor for IsMisc
@@ -293,45 +310,67 @@
 
 #region AntiVirus
 
+    /// <summary>
+    /// Check if any security product is registered with Windows. Antispyware and firewall
+    /// products count as well as antivirus products.
+    /// </summary>
+    /// <param name="filters">Parts of product names to look for, null or empty for any product.</param>
+    /// <returns>true if at least one matching product is found, false otherwise.</returns>
     public static bool IsAntivirusInstalled(List<string> filters) {
         return DetectAntivirusApps(filters).Count > 0;
     }
 
+    /// <summary>
+    /// List the antivirus, antispyware and firewall products registered with Windows.
+    /// </summary>
+    /// <param name="filters">Parts of product names to look for, null or empty for any product.</param>
+    /// <returns>One line of text per product, with its type, name and status.</returns>
     public static List<string> DetectAntivirusApps(List<string> filters) {
         var foundApps = new List<string>();
-        // The UNC path targets the SecurityCenter WMI namespace on the local machine.
-        string securityCenterV1Path = "\\\\" + Environment.MachineName + "\\root\\SecurityCenter";
-        // All three queries share one try block, so a failure in an earlier query skips the later
-        // ones. Whatever was found before the failure is still returned.
+
+        DetectProducts(foundApps, "Antivirus", "AntiVirusProduct", filters);
+        DetectProducts(foundApps, "AntiSpyware", "AntiSpywareProduct", filters);
+        DetectProducts(foundApps, "AntiFirewall", "FirewallProduct", filters);
+        return foundApps;
+    }
+
+    /// <summary>
+    /// Add the products of one WMI class. The older namespace is only asked when the newer one
+    /// holds no product of that class, so a product registered in both is listed once.
+    /// </summary>
+    private static void DetectProducts(List<string> foundApps, string productType, string wmiClass, List<string> filters) {
+        if (QueryProducts(foundApps, SECURITY_CENTER_V2, productType, wmiClass, filters) == 0) {
+            QueryProducts(foundApps, SECURITY_CENTER_V1, productType, wmiClass, filters);
+        }
+    }
+
+    /// <summary>
+    /// Query one WMI class in one namespace. A failure is logged and ends this query only.
+    /// </summary>
+    /// <returns>Number of products read, including those that the filters reject.</returns>
+    private static int QueryProducts(List<string> foundApps, string wmiNamespace, string productType, string wmiClass, List<string> filters) {
+        // The UNC path targets the namespace on the local machine.
+        string namespacePath = "\\\\" + Environment.MachineName + "\\root\\" + wmiNamespace;
+        int productCount = 0;
+
         try {
-            using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(securityCenterV1Path, "SELECT * FROM AntiVirusProduct"))
+            using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(namespacePath, "SELECT * FROM " + wmiClass))
             using (ManagementObjectCollection results = searcher.Get()) {
                 foreach (ManagementObject manObj in results) {
-                    AddAntivirusApp(foundApps, "Antivirus", manObj, filters);
+                    productCount++;
+                    AddAntivirusApp(foundApps, productType, manObj, filters);
                 }
             }
-            using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(securityCenterV1Path, "SELECT * FROM AntiSpywareProduct"))
-            using (ManagementObjectCollection results = searcher.Get()) {
-                foreach (ManagementObject manObj in results) {
-                    AddAntivirusApp(foundApps, "AntiSpyware", manObj, filters);
-                }
-            }
-            using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(securityCenterV1Path, "SELECT * FROM FirewallProduct"))
-            using (ManagementObjectCollection results = searcher.Get()) {
-                foreach (ManagementObject manObj in results) {
-                    AddAntivirusApp(foundApps, "AntiFirewall", manObj, filters);
-                }
-            }
         }
         catch (Exception ex) {
-            LogFile.WriteLine(ex.Message);
-        }
-        return foundApps;
+            LogFile.WriteLine(namespacePath + ", " + wmiClass + ": " + ex.Message);
+        }
+        return productCount;
     }
 
     private static void AddAntivirusApp(List<string> foundApps, string productType, ManagementObject manObj, List<string> filters) {
         string name = string.Empty;
-        object objName = manObj["displayName"];
+        object objName = ReadWmiValue(manObj, "displayName");
         if (objName != null) {
             name = (string)objName;
         }
@@ -352,7 +391,7 @@
         if (include == false)
             return;
 
-        string appPath = FormatProductState((uint)manObj["productState"]);
+        string appPath = FormatProductStatus(manObj);
         string foundApp = IsStrUtil.FormatStr("Found {0} app: {1} {2}", productType, name, appPath);
         foundApps.Add(foundApp);
     }
@@ -360,15 +399,15 @@
     /// <summary>
     /// The value is split into three ranges first, and then matched exactly within its range.
     /// Because the tests use strict "&gt;", 393232 falls in the middle range and 266240 in the
-    /// last. A value not listed leaves both parts empty, but the raw number is still shown in hex.
+    /// last. A value not listed shows both parts as unknown, followed by the raw number in hex.
     /// For example, 397328 formats as "Status: ON-text, UPDATED-text (0x61010)", using whatever the
     /// constants hold.
     /// </summary>
     private static string FormatProductState(uint productState) {
-        string stateInner = string.Empty;
+        string stateInner = STATE_UNKNOWN;
         uint state = productState;
 
-        string stateOuter = string.Empty;
+        string stateOuter = STATE_UNKNOWN;
         if (state > 393232) {
             switch (state) {
                 case 393488: // 0x60110
@@ -439,6 +478,53 @@
         }
         return IsStrUtil.FormatStr("Status: {0}, {1} (0x{2:x})", stateOuter, stateInner, productState);
     }
+
+    /// <summary>
+    /// Format the status of a product from either namespace. Products of the older namespace have
+    /// no productState, so their text carries no hex number.
+    /// </summary>
+    private static string FormatProductStatus(ManagementObject manObj) {
+        object productState = ReadWmiValue(manObj, "productState");
+        if (productState != null) {
+            return FormatProductState((uint)productState);
+        }
+
+        // The name of the enabled flag depends on the class: antivirus, antispyware, firewall.
+        string[] enabledNames = { "onAccessScanningEnabled", "productEnabled", "enabled" };
+        // Firewall products do not have this flag.
+        string[] updatedNames = { "productUptoDate" };
+
+        string stateOuter = FormatFlag(manObj, enabledNames, IsUtilsConstants.ON, IsUtilsConstants.OFF);
+        string stateInner = FormatFlag(manObj, updatedNames, IsUtilsConstants.UPDATED, IsUtilsConstants.EXPIRED);
+        return string.Format("Status: {0}, {1}", stateOuter, stateInner);
+    }
+
+    /// <summary>
+    /// Format the first of the named properties that holds a boolean, or return the unknown text
+    /// if none does.
+    /// </summary>
+    private static string FormatFlag(ManagementObject manObj, string[] propertyNames, string textTrue, string textFalse) {
+        foreach (string propertyName in propertyNames) {
+            object value = ReadWmiValue(manObj, propertyName);
+            if (value is bool) {
+                return (bool)value ? textTrue : textFalse;
+            }
+        }
+        return STATE_UNKNOWN;
+    }
+
+    /// <summary>
+    /// Read a WMI property. The ManagementObject indexer throws when the class does not have the
+    /// property, while this function returns null. WMI property names are case-insensitive.
+    /// </summary>
+    private static object ReadWmiValue(ManagementObject manObj, string propertyName) {
+        foreach (PropertyData property in manObj.Properties) {
+            if (string.Equals(property.Name, propertyName, StringComparison.OrdinalIgnoreCase)) {
+                return property.Value;
+            }
+        }
+        return null;
+    }
 #endregion
 } // IsMisc
 }
